When the no-function control is on screen, the user sees an empty area: its only child is an invisible 18 by 16 pixel ParaView. Nobody can tell whether the page is still loading, has failed or simply has nothing to offer. The control should say, centred and readable at any size, that no function is available. The host must be able to replace that wording through a public NoticeText property, for instance with a translation, and an empty text should give back today's blank page. Existing construction and the parameter binding must keep working unchanged.

The control is 630 by 582 pixels with a transparent background, and the only thing added to its Controls is paraView1, which is created with Visible set to false. Whatever surface lies behind the control is therefore all the user gets to see. The comment above InitializeComponent even states that the control shows no visible content, so the emptiness is deliberate, but it is a poor answer to someone who has just opened this page.

The cause is simply that nothing in the layout is meant for the reader. The hidden ParaView carries the parameter set and has no display purpose here. Making it visible would be wrong: its BackColor is red and it is a tiny marker close to the middle of the area, so the user would see a red speck instead of an explanation. The missing piece is a separate visible element, and paraView1 should stay hidden exactly as it is.

I want a plain Label docked to fill the control, with its text aligned to the middle. Docking suits this better than a fixed location such as the one paraView1 uses, because the host probably resizes the page, and a fixed position is only central at the design size. With AutoSize off, a long sentence also wraps within the available width, and some padding keeps it off the edges. I choose the system grey text colour so that the notice reads as information and not as a warning or something to click.

The wording needs a default and a way to change it. A constant English sentence, "No function is available here.", covers a host that does nothing. For everything else a public string property passes straight through to the label, so there is no second copy of the text to keep in step. The program constructs this control as new UserControlNoFunction(_paraSet, _dic), so a dictionary does reach the constructor, and looking the sentence up there is tempting. I would have to assume both a lookup method and an existing entry for this sentence, and neither is established by the code I am changing. Letting the host hand over a finished string avoids that guess, at the price that the notice stays English until a host sets it.

Empty text deserves a defined meaning. If a host assigns an empty string, I hide the label completely, which gives the same blank page as now and lets mouse input reach the control itself again. Null behaves the same way, since a Windows Forms control stores null text as an empty string and string.IsNullOrEmpty accepts both. Assigning a real sentence later makes the label visible again, so the property works in either direction and at any time after construction.

Two examples make the difference concrete. Constructing the control and showing it at 630 by 582 gives an empty area under the present lines; under the new ones the default sentence stands in the middle, and it stays there when the control shrinks to 300 by 200. Setting NoticeText to "Start & stop are not supported" has no counterpart today; with the new lines it appears with its ampersand intact, because I switch UseMnemonic off. Left on, a label would treat that character as an access key prefix and swallow it.

There is one side effect to accept. While the notice is visible, the label covers the whole client area, so a click on the empty background lands on the label and no longer on the control. I see no handler in the lines I touch that depends on such clicks, but a host that attaches one to this control would notice. Similarly, code that walks child controls will now find two where there was one; whether the base class does anything of that sort still has to be checked.

The rest of the type keeps its shape. Both constructors go through InitializeComponent, so the notice is present whichever one is used, and no signature changes. The label becomes a child of the control and is released with it, so disposal needs no attention. I mark the property Localizable and give it a DefaultValue equal to the constant, which lets the designer store a translated text per culture and write nothing when the default is kept. The file header and the comment above InitializeComponent both describe a control without visible content, so both have to be reworded.

A test should pin down that a fresh control returns the default sentence from NoticeText, that exactly one Label is among its children with Dock set to Fill, and that the ParaView child remains invisible. It should then assign a custom sentence and read it back, assign null and expect an empty string, and finally confirm that a later sentence brings the label back. Visibility is best asserted with the control on a shown form, because Visible also reflects the state of the parents.

@@ -1,6 +1,7 @@
 /*
- * Hosts only a hidden ParaView bound to the given parameter set, with SetRadioButtons and
- * InitControls present but doing nothing.
+ * Tells the user that no function is available, in a centred notice whose wording the host can
+ * replace through NoticeText. Also hosts a hidden ParaView bound to the given parameter set.
+ * SetRadioButtons and InitControls are present but do nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
+        private System.Windows.Forms.Label labelNotice;
+
+        private const string DefaultNotice = "No function is available here.";
 
         /// <summary>
         /// The dictionary argument is not stored; the parameter set reaches only paraView1, which
@@ -37,6 +41,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The sentence shown in the middle of the control. The host can assign a translated text;
+        /// null or an empty string hides the notice and leaves the control blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The sentence shown in the middle of the control.")]
+        [Localizable(true)]
+        [DefaultValue(DefaultNotice)]
+        public string NoticeText
+        {
+            get { return labelNotice.Text; }
+            set
+            {
+                labelNotice.Text = value;
+                labelNotice.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public void InitControls()
         {
 
@@ -52,12 +75,13 @@
         }
 
         /// <summary>
-        /// paraView1 is set invisible and sized 18 by 16 pixels, so the control shows no visible
-        /// content.
+        /// paraView1 is set invisible and sized 18 by 16 pixels, so labelNotice, which fills the
+        /// control, is the only visible content.
         /// </summary>
         private void InitializeComponent()
         {
             this.paraView1 = new Vendor.DriveServiceTool.ParaControlLibrary.ParaView();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // paraView1
@@ -71,12 +95,26 @@
             this.paraView1.TabIndex = 292;
             this.paraView1.Visible = false;
             // 
+            // labelNotice
+            // 
+            this.labelNotice.AutoSize = false;
+            this.labelNotice.BackColor = System.Drawing.Color.Transparent;
+            this.labelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Padding = new System.Windows.Forms.Padding(12);
+            this.labelNotice.TabIndex = 0;
+            this.labelNotice.Text = DefaultNotice;
+            this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNotice.UseMnemonic = false;
+            // 
             // UserControlNoFunction
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.paraView1);
+            this.Controls.Add(this.labelNotice);
             this.Name = "UserControlNoFunction";
             this.Size = new System.Drawing.Size(630, 582);
             this.ResumeLayout(false);
